When someone taps a wrong number in the parental gate, the toggles shake but the sequence starts over in the same instant, so the progress highlight vanishes and nothing shows which word was missed. Quick tappers carry on from where they thought they were and collect more mistakes. A wrong tap should leave the entered words highlighted and mark the missed word in a different colour for about a second, with taps ignored meanwhile, before the same sequence starts over. A mistake that ends the gate should stay visible while the popup closes, and taps after the gate has finished should do nothing. Mistake limits and reported results stay as they are.

The wrong-tap branch does everything in one call. It raises the counter for the expected position, switches the tapped toggle off, possibly finishes the gate, starts the shake and then calls ResetParentalGate. That method rebuilds the required list, calls UpdateTexts(0) and clears every toggle. The shake is an animation that takes a while, but the text has already gone back to its plain state before the first swing is drawn.

That is the cause of the confusion. Take the sequence 4, 7, 2 and a user who taps 4 and then 5. After the 4, one word is highlighted and two entries remain. The 5 is counted at index 3 minus 2, which is 1, and in the same call the words return to having no highlight at all. The user sees a shake, but nothing says that "seven" was the word that was missed, or that "four" has to be tapped again.

The second half of the problem follows from the first. A user who taps quickly and presses 2 straight after the wrong 5 is now being compared with 4, because the list has already been restored. That is another mistake, this time at index 0, for somebody who was merely finishing what they had started. The gate is being strict about a state it never showed.

So I want a wrong tap to have a visible phase of its own: the words entered so far keep their colour, the missed word gets another one, the toggles shake, and only then does the sequence start over. UpdateTexts already colours the first rightAnswers words, so the natural extension is an optional second argument, the index of the missed word. It defaults to -1, which matches no index, so UpdateTexts(0) in the reset still produces the same text as today.

For the example, the wrong 5 now leads to UpdateTexts(1, 1). "Four" is wrapped in #FEB940 as before, "seven" in the red #E0452F, and "two" stays plain. The same number serves as both arguments because the count of entered words is also the index of the next expected one. On a wrong first tap both are 0, so nothing is highlighted and the first word turns red. The colour tag goes on at the same point in the loop as the present one, after the Arabic reshaping and before the separator, so the right-to-left assembly is not affected.

I considered marking the correct toggle instead of the word. That would give away the answer, and reading the word and finding its digit is the whole point of the gate. Colouring the word reveals nothing that is not already on screen, because the missed word is part of the question.

The restart has to wait for the shake, and the present ShakeToggles offers nothing to wait on. It nests completion callbacks and calls itself with a smaller loopCount, so no single object represents the whole movement. I could put a callback parameter through that recursion, but a DOTween sequence says the same thing more plainly: four swings of -50 and +50 followed by a move to 0, each 0.05 s and linear. That is nine moves and about 0.45 s, the same motion as now, and the method can return it as one tween.

A small coroutine then waits for that tween, holds for a further 0.6 s and calls ResetParentalGate. The hold matters because 0.45 s of moving toggles draws the eye away from the text, and the colour needs a moment to be read once things are still. That gives roughly one second in all, which I think is long enough to notice and short enough not to feel like a penalty. The figure is a named constant, so it is easy to tune on a device.

Taps must not count during that phase, otherwise the fast tapper is no better off. A flag, _tapsLocked, is set before the wrong toggle is switched off and is checked at the top of OnNumberPressed, right after the name is parsed. ResetParentalGate clears it as its last step, after the toggles are reset. A toggle pressed during the pause may still flip visually, but that same reset puts it back. I prefer this to making the toggles non-interactable, which would probably give them a disabled tint and muddle the feedback.

The mistake that ends the gate needs separate handling. The counter is compared with MaxMistakesCount, which is 4, so the fifth mistake at a position still calls Finish(false). Today the reset runs even then, wiping the text on a popup that is about to go. In the new flow that branch shows the mistake and starts the shake, but schedules no restart, so the red word remains as the popup closes.

Closing the popup by hand during the pause is the other path to cover. Finish sets the flag and stops a pending restart, so the words cannot flip back and taps cannot be accepted again while the popup is on its way out. The flag also helps after success: OnNumberPressed reads _requiredNumbersList[0] unconditionally, and the third correct tap probably leaves that list empty, so one more tap before the object is gone would throw. Now it returns early.

Callers should notice no difference in what they receive. Several views instantiate the gate and assign OnFinished to get a bool, and that value still comes from _result, which Finish sets exactly as before. What changes for them is timing only: after a non-final mistake the user needs about a second more before the next attempt counts.

One assumption deserves a check. If something deactivates the popup's object during the pause, Unity stops the coroutine and taps would stay locked, leaving only the close path. I expect the popup system to keep an open gate active, but I have not confirmed it. Building the restart on a tween callback would avoid that dependency, yet the callback could then fire on a destroyed object, which seems the worse trade.

A play mode test should fix the sequence and then pin a few things. After a correct first tap and a wrong second one, the text holds the first word in the entered colour and the second in the mistake colour, and a tap during the pause leaves the counters alone. After the pause the text is plain and the first number is accepted again. Five wrong first taps, each made after the pause, report false once with the red word still in place, and a tap following a completed sequence neither throws nor changes the result.

@@ -34,6 +34,17 @@
 
         private const int MaxMistakesCount = 4;
 
+        /// <summary>
+        /// Rich text colours of the words already entered and of the word that was missed.
+        /// </summary>
+        private const string EnteredColor = "#FEB940";
+        private const string MistakeColor = "#E0452F";
+
+        /// <summary>
+        /// Seconds for which a mistake stays on screen after the shake has ended.
+        /// </summary>
+        private const float MistakeHoldDuration = 0.6f;
+
         [SerializeField]
         private Text _questText;
         [SerializeField]
@@ -61,6 +72,15 @@
         private int[] _requiredNumbers = null;
 
         /// <summary>
+        /// True while a mistake is being shown and after the gate has finished.
+        /// </summary>
+        private bool _tapsLocked;
+        /// <summary>
+        /// The pending restart after a mistake, or null when there is none.
+        /// </summary>
+        private Coroutine _restartCoroutine;
+
+        /// <summary>
         /// Returns true at once, while the fade-out, the result callback and the destruction happen
         /// over the next half fading duration.
         /// </summary>
@@ -90,6 +110,12 @@
             // Each toggle must be named with its digit, because a non-numeric name makes int.Parse
             // throw.
             var number = int.Parse(toggle.name);
+
+            // A toggle flipped during the mistake feedback is put back by the reset that follows.
+            if (_tapsLocked)
+            {
+                return;
+            }
 
             if (number == _requiredNumbersList[0])
             {
@@ -108,21 +134,28 @@
             }
             else
             {
+                // The expected position, which is also the number of words entered so far.
+                int position = _mistakesCount.Length - _requiredNumbersList.Count;
+
                 // The mistake is counted at the expected position, and that counter is cleared
                 // only by a correct tap at the same position.
-                _mistakesCount[_mistakesCount.Length - _requiredNumbersList.Count]++;
-
+                _mistakesCount[position]++;
+
+                _tapsLocked = true;
                 toggle.isOn = false;
-                // The fifth mistake at one position, a count above 4, fails the gate.
-                if (_mistakesCount[_mistakesCount.Length - _requiredNumbersList.Count] > MaxMistakesCount)
+                UpdateTexts(position, position);
+                Tween shake = ShakeToggles(3);
+
+                // The fifth mistake at one position, a count above 4, fails the gate. It stays on
+                // screen while the popup closes, so no restart is scheduled.
+                if (_mistakesCount[position] > MaxMistakesCount)
                 {
                     Finish(false);
                 }
-
-                ShakeToggles(3);
-
-                // Restores the full sequence, so the next tap must again be the first number.
-                ResetParentalGate();
+                else
+                {
+                    _restartCoroutine = StartCoroutine(RestartCoroutine(shake));
+                }
             }
         }
 
@@ -151,6 +184,15 @@
         private void Finish(bool result)
         {
             _result = result;
+
+            // The sequence must not start over or accept taps while the popup is closing.
+            _tapsLocked = true;
+
+            if (_restartCoroutine != null)
+            {
+                StopCoroutine(_restartCoroutine);
+                _restartCoroutine = null;
+            }
 
             if (result)
             {
@@ -170,6 +212,8 @@
             CreateOrUpdateRequirement();
             UpdateTexts(0);
             ResetToggles();
+            // Unlocked last, when the words and the toggles are back in their initial state.
+            _tapsLocked = false;
         }
 
         private void CreateOrUpdateRequirement()
@@ -207,7 +251,11 @@
             ProfilerUtils.Log("Numbers - " + numbers);
         }
 
-        private void UpdateTexts(int rightAnswers)
+        /// <summary>
+        /// Shows the required words with the first rightAnswers of them marked as entered. The
+        /// word at mistakeIndex is marked as missed, and the default of -1 marks none.
+        /// </summary>
+        private void UpdateTexts(int rightAnswers, int mistakeIndex = -1)
         {
             // Arabic words are reshaped and prepended, with the separator on their left, so the
             // sequence reads right to left.
@@ -227,7 +275,11 @@
                 // The first rightAnswers words are coloured to mark them as entered.
                 if (i < rightAnswers)
                 {
-                    number = "<color=#FEB940>" + number + "</color>";
+                    number = "<color=" + EnteredColor + ">" + number + "</color>";
+                }
+                else if (i == mistakeIndex)
+                {
+                    number = "<color=" + MistakeColor + ">" + number + "</color>";
                 }
 
                 // Only the first two words get a separator, which leaves the third of the three
@@ -268,26 +320,36 @@
         }
 
         /// <summary>
-        /// Each level moves the container to -50 and then to +50, taking 0.05 s for each move, and
-        /// at loopCount 0 it recentres. The default of 3 therefore gives four swings and about 0.45
-        /// s in total.
-        /// </summary>
-        private void ShakeToggles(int loopCount = 3)
-        {
-            _togglesContainer.DOLocalMoveX(-50, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                _togglesContainer.DOLocalMoveX(50, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    if (loopCount <= 0)
-                    {
-                        _togglesContainer.DOLocalMoveX(0, 0.05f).SetEase(Ease.Linear);
-                    }
-                    else
-                    {
-                        ShakeToggles(loopCount - 1);
-                    }
-                });
-            });
+        /// Each swing moves the container to -50 and then to +50, taking 0.05 s for each move, and
+        /// a last move recentres it. The default of 3 gives four swings and about 0.45 s in total.
+        /// The returned tween covers the whole movement, so callers can wait for its end.
+        /// </summary>
+        private Tween ShakeToggles(int loopCount = 3)
+        {
+            Sequence shake = DOTween.Sequence();
+
+            for (int i = 0; i <= loopCount; i++)
+            {
+                shake.Append(_togglesContainer.DOLocalMoveX(-50, 0.05f).SetEase(Ease.Linear));
+                shake.Append(_togglesContainer.DOLocalMoveX(50, 0.05f).SetEase(Ease.Linear));
+            }
+
+            shake.Append(_togglesContainer.DOLocalMoveX(0, 0.05f).SetEase(Ease.Linear));
+
+            return shake;
+        }
+
+        /// <summary>
+        /// Leaves the mistake on screen during the shake and for a short while after it, then
+        /// restores the full sequence, so the next tap must again be the first number.
+        /// </summary>
+        private IEnumerator RestartCoroutine(Tween shake)
+        {
+            yield return shake.WaitForCompletion();
+            yield return new WaitForSeconds(MistakeHoldDuration);
+
+            _restartCoroutine = null;
+            ResetParentalGate();
         }
 
         /// <summary>
